Table2List can only fill properties whose types Convert.ChangeType understands directly. Nullable properties such as int? or double?, enum properties, DateTime or TimeSpan properties fed from Excel date or time cells, and Guid properties all throw InvalidCastException today. Model classes therefore have to declare such columns as double or string and convert them by hand afterwards. A date column is the clearest case: it holds a real date in the sheet but arrives as a raw day count.

Table2List should fill these property types directly. Date and time cells should become proper DateTime and TimeSpan values. Every conversion that works today must keep giving the same result.

Excel2DataSetByNPOI stores a cell in one of three forms. A numeric cell, or a formula whose cached result is numeric, is stored as a double. Any other non-empty cell is stored as its text. A missing or empty cell becomes DBNull. Table2List then walks the columns of each row and finds a property with the same name. It skips DBNull cells, and for anything else it calls Convert.ChangeType(dr[column], p.PropertyType). That one call is the whole conversion story, and it only handles types that have a TypeCode, meaning the primitive numbers, bool, char, string, decimal and DateTime. It also converts to DateTime only from text, never from a number.

That leaves several ordinary model property types that fail outright. Convert.ChangeType does not know Nullable<T>, so a double? property fed from a numeric cell throws InvalidCastException. That happens even though the value itself is a perfectly good double. An enum property throws whether the cell holds the member name or its number. A Guid property throws for any text. The most common failure is a date. NPOI treats a date-formatted cell as numeric, so CellValue returns its serial number, and Convert.ChangeType refuses to go from double to DateTime. A time-of-day cell likewise arrives as a fraction of a day, and nothing turns it into a TimeSpan.

I want to keep CellValue as it is and do the work in Table2List. Detecting date formats in CellValue (NPOI can tell whether a cell is date-formatted) would change what the DataSet itself holds. Callers that read the DataSet directly, or that map a date column onto a string or double property, would then suddenly get different values. The caller I know of reads a workbook with header row 1 and passes ds.Tables[0] straight to Table2List. Its existing properties must keep receiving exactly what they receive now. Converting according to the target property type is the only place where the intended meaning is actually known. A double bound for a DateTime property is unambiguous, while the same double bound for a double property must stay a double.

So the single Convert.ChangeType call becomes a call to a private helper, ConvertValue(value, type). The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. DBNull cells never reach it because the skip in the loop stays, so it never has to produce null. A nullable property simply keeps its default null for empty cells, and I will say so in the loop comment. If the value is already an instance of the target type, it is returned unchanged. For the types Convert.ChangeType already supports, this shortcut gives the same object ChangeType would have returned: string to string, double to double, and anything to object. Enums come next. Text is matched with Enum.Parse, trimmed and ignoring case, which also accepts a numeric string. A double goes through Enum.ToObject after Convert.ToInt64.

For a double aimed at DateTime, the helper uses DateTime.FromOADate, because Excel's serial date is exactly the OLE Automation day count. For a double aimed at TimeSpan, it uses TimeSpan.FromDays, because Excel times are fractions of a day. For text, TimeSpan is parsed with the invariant culture, which needs a using for System.Globalization, and Guid is built with new Guid on the trimmed text. Everything else falls through to Convert.ChangeType with the unwrapped target type. That path is the same call as before whenever the property is not nullable.

Here is a concrete example. Take a date column holding 15 January 2024, stored by Excel as 45306. CellValue yields 45306.0. For a DateTime property, the current line throws InvalidCastException from double to DateTime. With the helper, FromOADate(45306.0) yields 2024-01-15 00:00. A cell showing 06:00 holds 0.25. For a TimeSpan property that becomes 6 hours, where today it throws. A count column holding 12 comes in as 12.0. For an int? property, ChangeType(12.0, typeof(int?)) throws today. With the helper the target is unwrapped to int, ChangeType gives a boxed 12, and reflection stores that into the int? property without trouble.

Behaviour that must not move: an int property fed 12.0 still goes through Convert.ChangeType(12.0, int) and gets 12. A string property fed 12.0 still gets the culture-formatted double text from ChangeType. A DateTime property fed the text "2024-01-15" still parses through ChangeType as before. Exact, case-sensitive name matching and the handling of read-only properties are untouched. That matters because loosening the matching could start filling properties that are left alone today.

There are edge cases. FromOADate throws ArgumentException for serials outside its range, which is an honest failure for a cell that is not a date. Enum.Parse throws ArgumentException for an unknown name. Convert.ToInt64 rounds fractional numbers, the same way the existing ChangeType already rounds doubles into int properties. Whitespace-only text in a numeric property still throws FormatException as before. Booleans need nothing new, since ChangeType handles both "TRUE" and numbers.

The top-of-file description and the Table2List summary both describe what Table2List can fill. Both need to name the new property types and the day-count rule for dates and times, so nobody is surprised that a double column becomes a DateTime.

A test should cover both directions. Given a small workbook with a date cell, a time cell, a blank cell, an enum name in lower case, a numeric enum value and a Guid, it should check that DateTime, TimeSpan, int?, enum and Guid properties come out as computed above. The blank must leave the nullable property null. The test should also check that string, int and double properties mapped from the same cells still get exactly what Convert.ChangeType gives them today.

@@ -2,11 +2,14 @@
  * Reads an Excel workbook through NPOI into a DataSet, with one DataTable per sheet named after
  * that sheet. Numeric cells and numeric formula results become doubles, other cells become text,
  * and missing or empty cells become DBNull. Table2List then turns such a table into objects by
- * setting the properties named like its columns.
+ * setting the properties named like its columns. Besides the types Convert.ChangeType handles,
+ * it fills nullable, enum, TimeSpan and Guid properties, and Excel dates and times, which arrive
+ * as doubles, become DateTime and TimeSpan by Excel's day count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using NPOI.SS.UserModel;
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// 每行转为一个T，列名对应同名属性
+        /// 每行转为一个T，列名对应同名属性；
+        /// 支持可空类型、枚举、Guid，以及由Excel日期/时间(double)转成的DateTime与TimeSpan
         /// </summary>
         public static List<T> Table2List<T>(DataTable dt) where T : new()
         {
@@ -82,14 +86,54 @@
                 foreach (DataColumn column in dt.Columns)
                 {
                     // Property names must match column names exactly, case included. Absent or
-                    // read-only properties and DBNull cells are skipped.
+                    // read-only properties and DBNull cells are skipped, so a nullable property
+                    // keeps null for an empty cell.
                     PropertyInfo p = typeof(T).GetProperty(column.ColumnName);
                     if (p != null && p.CanWrite && !(dr[column] is DBNull))
-                        p.SetValue(model, Convert.ChangeType(dr[column], p.PropertyType));
+                        p.SetValue(model, ConvertValue(dr[column], p.PropertyType));
                 }
                 list.Add(model);
             }
             return list;
         }
+
+        /// <summary>
+        /// 把单元格的值转为属性类型：可空类型按其基础类型转换，Excel日期与时间(double)按天数转为DateTime与TimeSpan
+        /// </summary>
+        static object ConvertValue(object value, Type type)
+        {
+            // A Nullable<T> property takes the converted T; DBNull never gets here, so no null
+            // has to be produced.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                // Text is matched to a member name ignoring case; numbers give the member with
+                // that value.
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name.Trim(), true);
+                return Enum.ToObject(target, Convert.ToInt64(value));
+            }
+            if (value is double)
+            {
+                // Excel stores dates as days since its epoch and times as fractions of a day.
+                double days = (double)value;
+                if (target == typeof(DateTime))
+                    return DateTime.FromOADate(days);
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.FromDays(days);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                if (target == typeof(Guid))
+                    return new Guid(text.Trim());
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
